The screen for a labour invoice template line shows all seven of its rows as one unbroken run. What the work is, what it costs and how it is taxed follow each other with nothing to set them apart, and one long method sets up every row, so a single row is hard to find and change safely. The rows should appear in three groups: work type and description, then quantity, unit price, discount and amount, then tax rate. Row order, labels and behaviour stay as they are, and each row's setup should be readable by itself.

InitializeTableView creates a single TableViewSection, attaches it to the table, and then adds every row to it: work type, description, quantity, unit price, discount, line amount and tax rate. The user gets seven rows in a row. Only the labels tell them where the description of the work stops and the money starts, and the read-only amount sits in the middle of the run, straight above the tax picker.

The cause is the way the method is built. There is one local named section, and each row ends by being added to it. Nothing in the code states which rows belong together, so the layout can only be found by reading down through all the control setup and noting each section.Add on the way. Changing the grouping means touching the middle of that setup, which is where a row most easily ends up in the wrong place.

I want the layout to be stated once, at the top, and the details of each row to live elsewhere. So InitializeTableView creates three sections and fills them from small private methods, one per row. Each method builds its control, binds it and returns it. Read from top to bottom, the method then says exactly what the screen looks like: which groups exist, in which order, and which rows each one holds.

The smallest alternative is to stay in the one method and start a new section before quantity and another before tax rate. That gives the user the same screen, but it leaves three section locals scattered through the setup code, and the next reader still has to hunt for the boundaries. Since the grouping is the thing being introduced, I prefer to have it in one visible place rather than buried between two initialisers.

Another option is a shared helper for the numeric rows, because quantity and unit price both use ListLabelledNumberEdit. I leave that out. They differ in format and in whether negatives are allowed, and the discount uses ListLabelledPercentageEdit instead, so a helper would mostly be a list of parameters. Keeping the settings next to the row they belong to is easier to check, and it keeps this work about layout only.

For the groups I follow the order the rows already have. Work type and description say what is being done. Quantity, unit price, discount and the resulting amount belong to one calculation, so the amount stays directly under the figures that feed it. Tax rate stands alone at the end. Because the groups are consecutive slices of the present order, nobody has to relearn where a field is; only the breaks between groups are new.

A concrete case shows the difference. Today the method adds one section with seven rows, so quantity is the third row of that section and tax rate the seventh. Afterwards it adds three sections with two, four and one rows. Quantity becomes the first row of the second section, and tax rate the only row of the third. Counted over the whole screen, quantity is still third and tax rate still seventh.

A template with no tax is worth following too. With HasNoTax true, the inverted converter gives false for IsEnabled, so today a disabled picker sits right below the amount, which is itself disabled, and the two look alike. Under the new layout the value is still false and the picker is still disabled, but it is in its own group, apart from the amount. With HasNoTax false the converter gives true and the picker is enabled, before and after.

The order of operations also stays the same for each row. At present a section is attached to the table before any row goes into it, and each row is fully bound before it is added. I keep both: every section is attached first, and a row method returns its control only after the bindings are in place. The locals keep their names inside the new methods, and every method returns the concrete control type, so the calls to Add receive the same types as now.

Two comments need care, because they lean on their position. The remark that none of these editors sets IsEnabled stands above the description and speaks for the rows after it as well; once each row has its own method, "these" points at nothing. I reword it on the description's method and name the quantity, unit price and discount editors. The note on negative unit prices moves into the summary of its own method, and the one about the amount's label and OneWay binding does the same.

The one assumption outside this code concerns the table itself. I expect TableView to draw several sections with a visible break between them, since Sections is a collection, but how a section without a title looks still has to be checked on a device. It is also worth checking that nothing in the base class relies on this screen having exactly one section. That is unlikely, as the section is created here, but a lookup by position would now find fewer rows in the first one.

A test should pin the structure: after initialisation there are three sections holding two, four and one rows, in the order given above. It should then confirm that the bindings survived the move, by setting a quantity and a description through the controls and reading them from the template line, and by switching HasNoTax and watching the tax picker's enabled state. By hand, I would open the screen for a new and for an existing template line, and add a work type as someone with access to settings, because that handler refreshes the same picker that the new method returns.

@@ -27,9 +27,29 @@
 
         protected override void InitializeTableView(TableView tableView)
         {
-            var section = new TableViewSection(Context);
-            tableView.Sections.Add(section);
+            // Three groups, in this order: what the work is, what it costs, and how it is taxed.
+            var workSection = new TableViewSection(Context);
+            tableView.Sections.Add(workSection);
+            workSection.Add(CreateWorkTypePicker());
+            workSection.Add(CreateDescriptionEdit());
 
+            var priceSection = new TableViewSection(Context);
+            tableView.Sections.Add(priceSection);
+            priceSection.Add(CreateQuantityEdit());
+            priceSection.Add(CreateUnitPriceEdit());
+            priceSection.Add(CreateDiscountPercentageEdit());
+            priceSection.Add(CreateLineAmountText());
+
+            var taxSection = new TableViewSection(Context);
+            tableView.Sections.Add(taxSection);
+            taxSection.Add(CreateTaxRatePicker());
+        }
+
+        /// <summary>
+        /// Picker for the work type, with an add button for staff who can access settings.
+        /// </summary>
+        private ListPickList CreateWorkTypePicker()
+        {
             // The list is given as a function, so ActiveWorkTypes is read whenever the picker asks
             // for items, not fixed when the picker is built.
             var workType = new ListPickList(Context, AppStrings.WorkType)
@@ -55,9 +75,15 @@
                 };
             }
 
-            section.Add(workType);
+            return workType;
+        }
 
-            // None of these editors sets IsEnabled, so they keep the control's default state.
+        /// <summary>
+        /// Multi-line editor for the description. Like the quantity, unit price and discount
+        /// editors, it does not set IsEnabled, so it keeps the control's default state.
+        /// </summary>
+        private ListLabelledEditText CreateDescriptionEdit()
+        {
             var description = new ListLabelledEditText(Context, AppStrings.Description)
             {
                 Hint = AppStrings.Required,
@@ -66,8 +92,14 @@
                 EntrySize = MultilineEntrySize.Medium
             };
             description.Bindings.Add("Text", () => ViewModel.InvoiceTemplateLine, () => ViewModel.InvoiceTemplateLine.Description);
-            section.Add(description);
+            return description;
+        }
 
+        /// <summary>
+        /// Editor for the quantity, which does not accept negatives.
+        /// </summary>
+        private ListLabelledNumberEdit CreateQuantityEdit()
+        {
             var quantity = new ListLabelledNumberEdit(Context, AppStrings.Quantity)
             {
                 DecimalFormat = DecimalFormat.Quantity,
@@ -76,9 +108,14 @@
             };
 
             quantity.Bindings.Add("Value", () => ViewModel.InvoiceTemplateLine, () => ViewModel.InvoiceTemplateLine.Quantity);
-            section.Add(quantity);
+            return quantity;
+        }
 
-            // Unit price accepts negatives, while quantity and discount do not.
+        /// <summary>
+        /// Editor for the unit price. It accepts negatives, while quantity and discount do not.
+        /// </summary>
+        private ListLabelledNumberEdit CreateUnitPriceEdit()
+        {
             var unitPrice = new ListLabelledNumberEdit(Context, AppStrings.UnitPrice)
             {
                 DecimalFormat = DecimalFormat.Price,
@@ -86,26 +123,43 @@
                 ClearWhenZero = false
             };
             unitPrice.Bindings.Add("Value", () => ViewModel.InvoiceTemplateLine, () => ViewModel.InvoiceTemplateLine.UnitPrice);
-            section.Add(unitPrice);
+            return unitPrice;
+        }
 
+        /// <summary>
+        /// Editor for the discount percentage, which does not accept negatives.
+        /// </summary>
+        private ListLabelledPercentageEdit CreateDiscountPercentageEdit()
+        {
             var discountPercentage = new ListLabelledPercentageEdit(Context, AppStrings.DiscountPercentage)
             {
                 AllowNegatives = false,
                 ClearWhenZero = false
             };
             discountPercentage.Bindings.Add("Value", () => ViewModel.InvoiceTemplateLine, () => ViewModel.InvoiceTemplateLine.DiscountPercentage);
-            section.Add(discountPercentage);
+            return discountPercentage;
+        }
 
-            // The label comes from the view model. The value is the line amount, formatted as
-            // currency and bound OneWay.
+        /// <summary>
+        /// Read-only amount. The label comes from the view model. The value is the line amount,
+        /// formatted as currency and bound OneWay.
+        /// </summary>
+        private ListLabelledTextView CreateLineAmountText()
+        {
             var lineAmount = new ListLabelledTextView(Context)
             {
                 IsEnabled = false
             };
             lineAmount.Bindings.Add("LabelText", () => ViewModel, () => ViewModel.AmountLabelText);
             lineAmount.Bindings.Add("Text", () => ViewModel.InvoiceTemplateLine, () => ViewModel.InvoiceTemplateLine.Amount, BindingMode.OneWay, new CurrencyToStringTypeConverter());
-            section.Add(lineAmount);
+            return lineAmount;
+        }
 
+        /// <summary>
+        /// Picker for the tax rate, enabled only while the template has tax.
+        /// </summary>
+        private ListPickList CreateTaxRatePicker()
+        {
             var taxRate = new ListPickList(Context, AppStrings.TaxRate)
             {
                 ItemsSource = MellatraDomainContext.Default.ActiveTaxRates,
@@ -117,7 +171,7 @@
             // it otherwise. Because the binding follows InvoiceTemplate, the picker updates when
             // HasNoTax changes.
             taxRate.Bindings.Add("IsEnabled", () => ViewModel.InvoiceTemplateLine.InvoiceTemplate, () => ViewModel.InvoiceTemplateLine.InvoiceTemplate.HasNoTax, BindingMode.OneWay, new InvertedBooleanConverter());
-            section.Add(taxRate);
+            return taxRate;
         }
     }
 }
